When a flash read is stopped by the user or a chunk fails to read, the worker reports FAIL and returns at once, skipping the finish step even when one is configured. The prepare step may already have run by then, so the device can be left in its prepared state until something else resets it. An interrupted read should close the device session the same way a complete one does. Callers should still get FAIL with the bytes gathered so far, and the reason for the interruption should remain readable, even if finishing fails too.

The worker runs in three stages: an optional prepare step, a loop of Read calls over the flash range, and an optional finish step. The finish step sits after the loop, guarded by FinishWorkRun, and picks a device-specific or common routine by DeviceType. That layout only works if the loop runs to its end.

Two exits inside the loop break that assumption. When isStop is set, the code puts up "Stopped by user.", raises OnWorkerComplete with FAIL and the bytes so far, and returns. When Read does not report SUCCESS, it puts up "Reading failed at 0x..." and does the same. Neither exit reaches the finish code, so FinishWorkRun is silently ignored on exactly the runs where the device is most likely to need tidying up.

What the prepare and finish routines do to the device lives elsewhere, but the pairing of PrepareOpt and FinishOpt strongly suggests that finish undoes what prepare sets up. If so, pressing stop halfway through a read probably leaves the device in a special access mode, and the next operation starts from a state it does not expect. Even without that inference, a caller who asks for a finish step and does not get one is being let down.

The smallest idea is to call the finish code from each of the two early exits. That gives three call sites for one device switch, plus three copies of the decision about what to do when finishing fails. I prefer one path: both exits record why they stopped in a local abortMsg and break out of the loop, and everything then flows through a single finish call. Any later reason to abandon the read gets the finish step by following the same pattern.

I also consider a try/finally around the loop. It would cover exceptions thrown from Read, but it would mean talking to the device again while an unexpected exception is in flight, and it would mix that with the completion event, which today is not raised for an exception. The gap I am closing concerns the two exits the worker handles deliberately, so exceptions keep propagating as they do now.

The device switch and the console banner for a failed finish move into a private method, RunFinishWork, which returns true when no finish step was asked for. Do is then left with the question that really belongs to it, namely what to report. The method takes a flag saying whether the read was aborted, because the present console line claims "Working OK / Finish Work", which would be false after a failed chunk. A complete read still prints that same line, and an interrupted one prints "Working Aborted / Finish Work".

The payload needs a clear rule. Today a finish failure after a complete read drops the buffer and returns FAIL with null, while an interrupted read returns FAIL with the partial bytes. Now both conditions can occur in one run. I let the interruption win: the partial bytes are what a caller gets today on a stop or read error, and a finish failure on top of that is no reason to take them away. A finish failure after a complete read keeps its null result.

Progress text needs similar care. The reason is shown as soon as the interruption is noticed, because the finish step may take a while and the user should see that the stop has registered. The finish routine may put up texts of its own, so once it succeeds I show the reason again just before completion. If it fails, the final text carries both parts, with the interruption first and the existing "Fail:" wording and error text after it, using the same PROG_BAR failure values as the present finish failure. When FinishWorkRun is off, the reason is simply set twice with the same values, which is harmless.

Take a section starting at 0x1000 with FinishWorkRun on, and a stop noticed once 32 bytes are in the buffer. Under the present lines the progress text becomes "Stopped by user.", OnWorkerComplete delivers FAIL with 32 bytes, and the finish routine is never called. Under the new lines the same text appears, the finish routine runs once, the text is shown again, and OnWorkerComplete then delivers FAIL with the same 32 bytes.

Now let Read fail at 0x1020 in that section, with the finish step failing as well and returning the error text "timeout". At present the user sees "Reading failed at 0x00000020" and the finish step is never tried. With the change the final text is that message, a space, the class name, and "Fail:timeout", and the caller still receives the 32 bytes read before the failure. A finish attempt is quite likely to fail when the link itself is broken, so this combination deserves a defined outcome rather than an accidental one.

One point to check is whether the finish routines look at isStop themselves, since after a user stop the flag is still set when they run. I leave it set rather than clearing it: a stop arriving during the very last chunk already lets the loop end normally and finish run with the flag raised, so the situation is not new. Clearing it could also hide the stop from any other code that reads the flag. If a routine does bail out on it, the failure shows up in the final text instead of vanishing.

Some exits rightly stay as they are. A missing flash section and a failed prepare step both end the run before the read starts, and I do not extend the finish step to them. With no section, no prepare work has begun; after a failed prepare, it is unclear whether the finish routine is safe to run. FinishWorkRun also stays the only switch: a caller that turns it off, perhaps because a later worker does the closing, gets no finish step after an interruption either and remains responsible for it.

The visible difference for callers is timing. After an interruption, OnWorkerComplete now arrives once the finish step is done instead of immediately. I think that is the better contract, because a handler that starts the next device operation on completion will no longer do so before the device has been closed off. The header comment currently says FAIL with null whenever finish fails, which stops being true, so it has to change, and a summary on Do is a good place to state the ordering.

Tests should use a worker with a scripted Read and finish routine. They should pin that a stop and a read error each call finish exactly once when FinishWorkRun is on and not at all when it is off, and that completion is raised exactly once, after finish. The payload should equal the bytes gathered before the interruption whether finish succeeds or fails. A complete read should still give SUCCESS with all bytes, or FAIL with null when finish fails.

@@ -2,9 +2,11 @@
  * Reads the whole flash section of the connected device in chunks of up to 32 bytes and hands the
  * bytes back through OnWorkerComplete. Do looks up the flash bounds on a private copy of the
  * device properties, optionally runs a device-specific prepare step, loops Read over the range
- * while reporting progress, then optionally runs a finish step. Each exit path raises
- * OnWorkerComplete. It reports SUCCESS with all bytes, FAIL with the bytes gathered so far on stop
- * or read error, or FAIL with null when prepare or finish fails.
+ * while reporting progress, then optionally runs a finish step. The finish step also runs after a
+ * stop or a read error, so that an interrupted read closes the device like a complete one. Each
+ * exit path raises OnWorkerComplete. It reports SUCCESS with all bytes, FAIL with the bytes
+ * gathered so far on stop or read error, or FAIL with null when prepare fails or when finish fails
+ * after a complete read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         }
 
 
+        /// <summary>
+        /// Runs prepare, read and finish in that order and raises OnWorkerComplete once at the end.
+        /// A missing flash section or a failed prepare step ends the run before the read and the
+        /// finish step. Once the read has begun, the finish step runs (if requested) before
+        /// OnWorkerComplete is raised, even when the read is stopped or fails.
+        /// </summary>
         public override void Do()
         {
 
@@ -55,6 +63,8 @@
 
 
             var tmp_errMsg = "";
+            // Why the read ended early (user stop or read error); null while the read is intact.
+            string abortMsg = null;
             
             Console.WriteLine("=============================================================");
             Console.WriteLine(" ");
@@ -104,9 +114,9 @@
             {
                 if (isStop)
                 {
-                    SetProgressValue(double.NaN, double.NaN, "Stopped by user.", true);
-                    OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, readBuffer.ToArray()));
-                    return;
+                    abortMsg = "Stopped by user.";
+                    SetProgressValue(double.NaN, double.NaN, abortMsg, true);
+                    break;
                 }
 
                 // Ask for BUF_LENGTH bytes unless that would pass EndAddress; e.g. Start 0x1000
@@ -131,49 +141,42 @@
                 {
                     // The address shown is the offset from the section start, not the absolute
                     // device address, printed as eight hex digits.
-                    SetProgressValue(double.NaN, double.NaN, string.Format("Reading failed at 0x{0:X08}", offsetAddr - readBoundary.StartAddress), true);
-
-                    OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, readBuffer.ToArray()));
-                    return;
+                    abortMsg = string.Format("Reading failed at 0x{0:X08}", offsetAddr - readBoundary.StartAddress);
+                    SetProgressValue(double.NaN, double.NaN, abortMsg, true);
+                    break;
                 }
             }
 
             /* Finish work */
-            if (FinishWorkRun)
-            {
-                Console.WriteLine("\t[" + MyClassName + "] Do -> Working OK / Finish Work");
-
-                bool ret = false;
-                // Type 126 and all unlisted types share the common finish routine; only 024 has
-                // its own.
-                switch (FlashProp.TargetDevCtrlProp.DeviceType)
-                {
-                    case TargetDevType.BELVEVEX_024:
-                        ret = FlashAccess_Finish_Work_For024(FlashProp.FinishOpt, true, ref tmp_errMsg);
-                        break;
-                    case TargetDevType.BELVEVEX_126:
-                        ret = FlashAccess_Common_Work(FlashProp.FinishOpt, FlashProp.TargetDevCtrlProp, true, ref tmp_errMsg);
-                        break;
-                    default:
-                        ret = FlashAccess_Common_Work(FlashProp.FinishOpt, FlashProp.TargetDevCtrlProp, true, ref tmp_errMsg);
-                        break;
-                }
-
-                if (ret == false)
-                {
-                    Console.WriteLine("\t\t-----------------------------------------------");
-                    Console.WriteLine("");
-                    Console.WriteLine("\t\t[" + MyClassName + "] F A I L -> from Finish work");
-                    Console.WriteLine("");
-                    Console.WriteLine("\t\t-----------------------------------------------");
-
-                    SetProgressValue(PROG_BAR.PREPARE_FAIL_VALUE, PROG_BAR.PREPARE_FAIL_MAXIMUM, MyClassName + "Fail:" + tmp_errMsg, false);
-
-                    // A failed finish step drops the data already read and returns null instead of
-                    // the buffer.
-                    OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, null));
-                    return;
-                }
+            // Reached after a complete read and after an aborted one alike.
+            bool isFinishOk = RunFinishWork(abortMsg != null, ref tmp_errMsg);
+
+            if (abortMsg != null)
+            {
+                // The finish step may have shown texts of its own, so the reason for the abort is
+                // shown again last, together with the finish error if there is one.
+                if (isFinishOk)
+                {
+                    SetProgressValue(double.NaN, double.NaN, abortMsg, true);
+                }
+                else
+                {
+                    SetProgressValue(PROG_BAR.PREPARE_FAIL_VALUE, PROG_BAR.PREPARE_FAIL_MAXIMUM, abortMsg + " " + MyClassName + "Fail:" + tmp_errMsg, false);
+                }
+
+                // The bytes gathered before the abort are returned whether or not finish worked.
+                OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, readBuffer.ToArray()));
+                return;
+            }
+
+            if (isFinishOk == false)
+            {
+                SetProgressValue(PROG_BAR.PREPARE_FAIL_VALUE, PROG_BAR.PREPARE_FAIL_MAXIMUM, MyClassName + "Fail:" + tmp_errMsg, false);
+
+                // A failed finish step after a complete read drops the data already read and
+                // returns null instead of the buffer.
+                OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, null));
+                return;
             }
 
 
@@ -186,6 +189,47 @@
             OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.SUCCESS, readBuffer.ToArray()));
         }
 
+        /// <summary>
+        /// Runs the finish step that belongs to the device type, if one was requested. Reporting to
+        /// the caller is left to Do.
+        /// </summary>
+        /// <param name="isAborted">true when the read was stopped or failed; only changes the console text</param>
+        /// <param name="errMsg">receives the error text of a failed finish step</param>
+        /// <returns>false only when a requested finish step failed</returns>
+        private bool RunFinishWork(bool isAborted, ref string errMsg)
+        {
+            if (!FinishWorkRun)
+            {
+                return true;
+            }
+
+            Console.WriteLine("\t[" + MyClassName + "] Do -> Working " + (isAborted ? "Aborted" : "OK") + " / Finish Work");
+
+            bool ret = false;
+            // Type 126 and all unlisted types share the common finish routine; only 024 has its own.
+            switch (FlashProp.TargetDevCtrlProp.DeviceType)
+            {
+                case TargetDevType.BELVEVEX_024:
+                    ret = FlashAccess_Finish_Work_For024(FlashProp.FinishOpt, true, ref errMsg);
+                    break;
+                case TargetDevType.BELVEVEX_126:
+                default:
+                    ret = FlashAccess_Common_Work(FlashProp.FinishOpt, FlashProp.TargetDevCtrlProp, true, ref errMsg);
+                    break;
+            }
+
+            if (ret == false)
+            {
+                Console.WriteLine("\t\t-----------------------------------------------");
+                Console.WriteLine("");
+                Console.WriteLine("\t\t[" + MyClassName + "] F A I L -> from Finish work");
+                Console.WriteLine("");
+                Console.WriteLine("\t\t-----------------------------------------------");
+            }
+
+            return ret;
+        }
+
         public override event EventHandler OnWorkerComplete;
     }
 }
